The evaluator offers JScript arithmetic, comparison, remainder and exclusive-or on arbitrary managed values, but has nothing for the three bit shifts: left, sign-keeping right and zero-filling right. Managed code that needs one has to build script text or imitate JScript's conversions by hand. Please offer all three with the same JScript semantics as the existing operators, and leave the existing operators as they are.

Each operator here exists in three matching forms: a member of IEval, a function in the JScript source, and a static wrapper that forwards to the compiled instance. BitExclude and Remainder show the pattern, and between them there is no shift in any of the three forms. A caller holding two boxed values can therefore get v1 ^ v2 or v1 % v2 with JScript rules, but not v1 << v2, v1 >> v2 or v1 >>> v2. The gap matters most for the last of these, because the C# >> operator on an int keeps the sign unless the caller casts to uint first.

I could write the shifts directly in C#, but then I would have to reproduce what JScript does with strings, undefined, doubles and large numbers before it shifts. The neighbouring functions leave all of that to the JScript operator by taking untyped v1 and v2 and returning Object, so I do the same. Composing the shifts from multiplication or division is no better: multiplying by a power of two does not wrap to 32 bits, and division does not floor or reinterpret the sign. Passing formatted text to an eval would work for plain numbers, but it means turning live values into literals, which is awkward for strings and meaningless for objects.

Take -8 and 28. Under the present lines no member accepts that pair for a zero-filling shift; the nearest ones, BitExclude and Remainder, compute something else. With the new lines, ShiftRightUnsigned(-8, 28) gives 15, since the sign bits are treated as ordinary bits, while ShiftRight(-8, 1) gives -4 because the sign is kept. ShiftLeft("1", 3) gives 8, as the string is converted to a number first.

The edge cases come from JScript itself. Only the low five bits of the count are used, so ShiftLeft(1, 32) gives 1 and not 0, and ShiftRightUnsigned(-1, 0) gives 4294967295, which does not fit an int. A caller who unboxes the result straight to int would be caught by that, so the comment on the interface states both the count rule and the difference between the two right shifts. The operands keep their order: the value comes first, the count second.

The three forms have to agree, because the JScript class implements IEval and a missing or misspelled function would stop it compiling. IEval is public, so any other implementer would also need the new members; the compiled class is probably the only one, but that is worth checking. Existing members keep their names and signatures. A test should pin down the values above, above all the contrast between the two right shifts on a negative operand, the count of 32 and the string operand, and should check that BitExclude and Remainder still answer as before.

@@ -38,6 +38,13 @@
         /// Bitwise exclusive or, JScript ^.
         /// </summary>
         object BitExclude(object v1, object v2);
+        /// <summary>
+        /// Shifts of v1 by v2 bits. JScript uses only the low five bits of the count. ShiftRight
+        /// keeps the sign; ShiftRightUnsigned fills with zeros, so its result can exceed an int.
+        /// </summary>
+        object ShiftLeft(object v1, object v2);
+        object ShiftRight(object v1, object v2);
+        object ShiftRightUnsigned(object v1, object v2);
         object Remainder(object v1, object v2);
         object Greater(object v1, object v2);
         object GreaterOrEqual(object v1, object v2);
@@ -144,6 +151,21 @@
             return v1 ^ v2;
         }
 
+        public function ShiftLeft(v1, v2) : Object
+        {
+            return v1 << v2;
+        }
+
+        public function ShiftRight(v1, v2) : Object
+        {
+            return v1 >> v2;
+        }
+
+        public function ShiftRightUnsigned(v1, v2) : Object
+        {
+            return v1 >>> v2;
+        }
+
         public function Remainder(v1, v2) : Object
         {
             return v1 % v2;
@@ -272,6 +294,21 @@
             cInvoke_arrowtypes_slots();
             return evaluator.BitExclude(v1, v2);
         }
+        public static object ShiftLeft(object v1, object v2)
+        {
+            cInvoke_arrowtypes_slots();
+            return evaluator.ShiftLeft(v1, v2);
+        }
+        public static object ShiftRight(object v1, object v2)
+        {
+            cInvoke_arrowtypes_slots();
+            return evaluator.ShiftRight(v1, v2);
+        }
+        public static object ShiftRightUnsigned(object v1, object v2)
+        {
+            cInvoke_arrowtypes_slots();
+            return evaluator.ShiftRightUnsigned(v1, v2);
+        }
         public static object Remainder(object v1, object v2)
         {
             cInvoke_arrowtypes_slots();
